PinCollectionVisibilitySettings only exposes its visible indexes as one whole collection. To hide or show a single pin index, a caller must rebuild that collection, and must work out which indexes are hidden. We want callers to be able to query one index, show or hide one, several or all of them, and read the hidden indexes with change notification. Indexes outside the pool should be rejected when changing visibility, and a request that changes nothing should raise no event. Growing the pool must also stop listing an index twice when it is already listed.

The settings object exists to decide which indexes of a pool are presented to the IScriptHost, yet its only handle on that decision is the VisibleIndexes property. It is typed as IEnumerable<int>, so a caller cannot add or remove anything through it. To hide index 8, the caller has to read the sequence, filter it, and assign a new one. Every caller who does this also has to choose how to treat indexes outside the pool and duplicates, and those choices can easily differ.

The other half of the picture is missing altogether. The comment on VisibleIndexes says "All valid indexes in the supplied pool size", which blurs the difference between the pool and the part of it that is shown. An editor that offers pins to switch on needs the complement, and today it has to compute that from CollectionSize and VisibleIndexes. It would also have to listen to both properties to keep the result current.

I want this logic to live in the class that owns both values. The new members are IsIndexVisible, SetIndexVisible, SetIndexesVisible, ShowAllIndexes and HideAllIndexes, plus a read-only HiddenIndexes property. SetIndexesVisible does the real work, and the other three mutating methods call it, so there is one place that validates, one that decides whether anything changed, and one assignment to VisibleIndexes.

An alternative is to turn VisibleIndexes into a mutable or observable collection. I reject that because the property is a DataMember typed as IEnumerable<int>, and existing callers may assign any sequence to it. Changing its type risks both those callers and saved settings. The new methods therefore go through the existing setter, and the stored member keeps its name, type and attribute.

HiddenIndexes is derived on each read and gets no DataMember attribute. The class carries a DataContract attribute, so only marked members are serialized, and the saved form does not gain a field. I also avoid keeping a second private set beside visibleIndexes: it would need to be synchronized with every assignment, and DataContract deserialization normally skips constructors and field initializers, so such a field could start out null.

Take a pool of 10 with VisibleIndexes holding 0, 2, 8 and 9. Today, hiding 8 means that the caller assigns a filtered sequence by hand. With the new code, SetIndexVisible(8, false) assigns 0, 2, 9, and HiddenIndexes then reads 1, 3, 4, 5, 6, 7, 8. Calling SetIndexVisible(5, true) next gives 0, 2, 5, 9, and IsIndexVisible(5) returns true.

I sort the result in ascending order when the new methods change something. If they appended instead, hiding 2 and showing it again would move it to the end, and the order may matter to whatever presents the pins. Sorting makes hide followed by show return to the same sequence when that sequence was ascending to begin with. A sequence assigned directly to VisibleIndexes is still stored as given, because the setter's assignment stays as it is.

An index outside the pool is a caller mistake when changing visibility, so SetIndexesVisible throws ArgumentOutOfRangeException for it. The check covers the whole request before anything is assigned, so a batch of 1 and 12 on a pool of 10 leaves index 1 untouched. The request is copied to a list first, which means that a deferred sequence is evaluated only once. For the query I prefer a plain false, since an index that is not in the pool is certainly not visible.

Detecting a request that does nothing can be done by counting. Showing only ever adds to the set of visible pool indexes, and hiding only ever removes from it, so an unchanged count means unchanged contents. In that case the method returns before it reaches the VisibleIndexes setter, and no event is raised. This matters for bound editors, which would otherwise refresh when a user selects an item that is already shown.

VisibleIndexes may be null or may contain values outside the pool, because a caller can assign whatever it likes. UpdateCollectionReferenceSize already treats null as empty, and the new private helper GetVisiblePoolIndexes does the same while also dropping values below 0 or at or above CollectionSize. Stray values therefore never make HideAllIndexes throw, and they disappear the next time one of the new methods really changes the set. HiddenIndexes additionally clamps a negative CollectionSize to 0, since Enumerable.Range rejects a negative count.

Those stray values also expose a real flaw in growing the pool. Suppose the size is 4 and VisibleIndexes holds 0 and 4. Growing to 6 keeps both, because the filter only asks for values below the new size, and then the loop adds 4 and 5 unconditionally. The result today is 0, 4, 4, 5. With a Contains check in the loop it becomes 0, 4, 5, so index 4 is listed once and growing still shows every new slot.

Notification needs care because HiddenIndexes depends on two properties. The VisibleIndexes setter raises it right after its own event. I raise it from CollectionSize as well: when everything is hidden, the array built during a resize is empty, and some runtimes hand out one shared empty array. The setter has an early return that probably applies to an identical reference, so relying on it alone could miss the change. A resize can then announce HiddenIndexes twice, which is harmless, and I also soften the comment that promises an event every time.

The constructor keeps its behaviour of assigning an empty list, so a pool of 10 built that way starts with every index hidden. This contrasts with growing CollectionSize, which shows the new slots, and changing it would alter what existing callers get. I only note the difference in a comment there and point to ShowAllIndexes, which now makes the fully visible start a single call.

Tests should pin the 0, 2, 8, 9 example in both directions, including ascending order and the matching HiddenIndexes. They should check that showing an already visible index raises nothing, and that a batch containing an index equal to CollectionSize throws and leaves VisibleIndexes alone. A resize from 4 to 6 with 4 already listed should give no duplicate. Finally, shrinking a fully hidden pool should still raise a change for HiddenIndexes, and a serialization round trip should keep the same members as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Visibility setting object to use to configure which indexes of custom <see cref="IPin" /> collections will be
     /// presented to the <see cref="IScriptHost" />.
+    /// Indexes can be shown and hidden one by one, in groups or all at once, or the whole set can be
+    /// replaced through <see cref="VisibleIndexes" />.
     /// </summary>
     [DataContract(Name = "PinCollectionVisibilitySettings")]
     public class PinCollectionVisibilitySettings : NotificationObject
@@ -41,6 +43,8 @@
             this.collectionSize = collectionSize;
             // Set through the property so listeners are notified, unlike the other fields assigned
             // directly above.
+            // Every index starts hidden here, whereas growing CollectionSize shows the new slots.
+            // Call ShowAllIndexes to start from a fully visible pool.
             VisibleIndexes = new List<int>();
         }
 
@@ -76,6 +80,9 @@
                 UpdateCollectionReferenceSize(oldCollectionSize, value);
 
                 OnPropertyChanged(() => CollectionSize);
+                // The hidden indexes depend on the size even when the visible ones stay the same,
+                // for example when every index is hidden.
+                OnPropertyChanged(() => HiddenIndexes);
             }
         }
 
@@ -121,7 +128,19 @@
         }
 
         /// <summary>
-        /// All valid indexes in the supplied pool size.
+        /// The indexes of the pool that are not visible, in ascending order.
+        /// Derived from CollectionSize and VisibleIndexes, so it is not serialized.
+        /// </summary>
+        public IEnumerable<int> HiddenIndexes
+        {
+            get
+            {
+                return Enumerable.Range(0, Math.Max(0, CollectionSize)).Except(GetVisiblePoolIndexes()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the pool that are visible.
         /// </summary>
         [DataMember]
         public IEnumerable<int> VisibleIndexes
@@ -139,7 +158,77 @@
 
                 visibleIndexes = value;
                 OnPropertyChanged(() => VisibleIndexes);
-            }
+                OnPropertyChanged(() => HiddenIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single index of the pool is visible.
+        /// </summary>
+        /// <param name="index">The zero-based index to look up.</param>
+        /// <returns>True if the index is visible, false if it is hidden or outside the pool.</returns>
+        public bool IsIndexVisible(int index)
+        {
+            return GetVisiblePoolIndexes().Contains(index);
+        }
+
+        /// <summary>
+        /// Shows or hides a single index of the pool.
+        /// </summary>
+        /// <param name="index">The zero-based index to change.</param>
+        /// <param name="visible">True to show the index, false to hide it.</param>
+        public void SetIndexVisible(int index, bool visible)
+        {
+            SetIndexesVisible(new[] { index }, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides several indexes of the pool in one step.
+        /// Nothing is changed if any of them lies outside the pool.
+        /// </summary>
+        /// <param name="indexes">The zero-based indexes to change.</param>
+        /// <param name="visible">True to show the indexes, false to hide them.</param>
+        public void SetIndexesVisible(IEnumerable<int> indexes, bool visible)
+        {
+            if (indexes == null)
+                throw new ArgumentNullException("indexes");
+
+            var requestedIndexes = indexes.ToList();
+            foreach (var index in requestedIndexes)
+            {
+                if (index < 0 || index >= CollectionSize)
+                    throw new ArgumentOutOfRangeException("indexes", index, "The index must be at least 0 and less than CollectionSize.");
+            }
+
+            var newIndexes = GetVisiblePoolIndexes();
+            var oldCount = newIndexes.Count;
+
+            if (visible)
+                newIndexes.UnionWith(requestedIndexes);
+            else
+                newIndexes.ExceptWith(requestedIndexes);
+
+            // Showing only adds and hiding only removes, so an equal count means nothing changed.
+            if (newIndexes.Count == oldCount)
+                return;
+
+            VisibleIndexes = newIndexes.OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Shows every index of the pool.
+        /// </summary>
+        public void ShowAllIndexes()
+        {
+            SetIndexesVisible(HiddenIndexes, true);
+        }
+
+        /// <summary>
+        /// Hides every index of the pool.
+        /// </summary>
+        public void HideAllIndexes()
+        {
+            SetIndexesVisible(GetVisiblePoolIndexes(), false);
         }
 
         /// <summary>
@@ -158,15 +247,25 @@
             // through 5 of those set visible.
             List<int> newIndexes = (VisibleIndexes ?? Enumerable.Empty<int>()).Where(b => b < CollectionSize).ToList();
 
-            // Growing the pool marks every new slot visible; going from 4 to 6 adds 4 and 5.
-            // Shrinking runs no iterations.
+            // Growing the pool marks every new slot visible; going from 4 to 6 adds 4 and 5,
+            // unless they are already listed. Shrinking runs no iterations.
             for (int i = oldValue; i < value; i++)
             {
-                newIndexes.Add(i);
+                if (!newIndexes.Contains(i))
+                    newIndexes.Add(i);
             }
             // The result is stored as an array, which is a new reference, so a change event is
-            // always raised.
+            // raised. Only an empty result may reuse a shared empty array.
             VisibleIndexes = newIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the visible indexes that lie inside the pool, each of them once.
+        /// </summary>
+        /// <returns>A new set that the caller may modify.</returns>
+        private HashSet<int> GetVisiblePoolIndexes()
+        {
+            return new HashSet<int>((VisibleIndexes ?? Enumerable.Empty<int>()).Where(i => i >= 0 && i < CollectionSize));
         }
     }
 }
